When a command is typed with too few words, such as "axis Horizontal" or "key", the loop reports the list indexer's generic index-out-of-range message. That message does not say which word is missing or what the command expects, and the code leans on that exception as its way of checking arguments. Each command that takes words should check its word count up front and, when words are missing, report the command's usage, such as "usage: axis NAME VALUE". Bad numbers and unknown key names should be reported exactly as today, and the loop should go on as before.

Today Run reads its words straight off the list: a[1] and a[2] for axis, a[1] for key, wait and show, and Mouse and Send do the same. Nothing checks how many words came in. When one is missing, the indexer throws ArgumentOutOfRangeException, and the catch in Main lets it through because that is an ArgumentException. The comment above the catch says so: missing words are reported through the indexer's exception. It works, but the argument check is a side effect of indexing, and what the user sees is the runtime's generic text about an index being out of range. That names neither the word nor the command.

Take "axis Horizontal". Split gives two words, a[1] is "Horizontal", and a[2] throws before SetAxis runs. The line printed is "? axis Horizontal (" followed by the runtime's index message and ")". A bare "key" fails the same way at a[1], before Enum.Parse. Neither output tells the user that axis wants a name and a value, or that key wants a KeyCode name.

"send" is a little worse because the failure depends on the scene. "send Player" with no active Player prints "no active object Player", which sends the user looking for the object when the real problem is the missing method name. If Player does exist, GameObject.Find succeeds, a.Count > 3 is false, and a[2] throws as SendMessage's argument is evaluated. The user then gets the index message, nothing is sent and no frame runs. The same input gives two unrelated answers.

I want to replace the indexer-as-validator idiom with an explicit check at the top of each command that takes words. It should state how many words the command needs and give its usage as the message. I'll add one small helper next to Number, Need(a, count, usage), which throws a FormatException reading "usage: " plus the usage text when a.Count is below count. FormatException is already one of the types Main reports, so the loop needs no new catch. The line keeps the form "? LINE (MESSAGE)", and "axis Horizontal" becomes "? axis Horizontal (usage: axis NAME VALUE)".

Another option is a table from command name to usage, checked once before the switch. That would split each command's argument count from the case that uses the words, and touch doesn't fit it: fewer than five words is legal there and clears the touches. One line at the head of each case keeps the count next to the indexes it guards. It also reads as plainly as the rest of the switch.

The counts include the command word itself, to match how the indexes are written. click and down need 3 (X and Y). axis needs 3 (NAME and VALUE). key, wait and show need 2. send needs 3, OBJECT and METHOD, with VALUE optional as before. up and look take no words. touch stays as it is, because clearing on short input is its documented behaviour, not an error.

For click the check goes once, before the two Mouse calls. As before, a short click then fails before the first SetMouse, so no half-click is left with the button held. For send I put the check in Run rather than inside Send. That way "send Player" reports the usage before GameObject.Find runs, whatever the scene holds. The new behaviour differs from today's here, and the task should name it: a two-word send no longer prints "no active object" when the object is missing. Send itself keeps indexing a[1] and a[2], which are now known to exist, and the "fewer than four words" rule for a null value is unchanged.

Extra words are still ignored, as before. Need checks only a lower bound, because tightening that would break scripts that carry trailing words today. A quoted empty word, as in key "", still counts as a word, since Split adds it. It then reaches Enum.Parse and fails there with that method's own message, as it does now.

The catch filter stays exactly as it is. ArgumentException is still needed because Enum.Parse throws it for an unknown key name, and "key Spcae" must keep printing Enum.Parse's message. IndexOutOfRangeException probably still comes from somewhere other than this file's indexing, so I keep it too. What changes is the comment above the catch. It now says missing words are reported through the indexer, and that stops being true. It will say that missing words report the command's usage, and that bad numbers and unknown key names are reported as before.

Bad numbers are untouched. "click 10 abc" passes Need with three words, and Number throws FormatException from float.Parse before SetMouse. The printed message is the parser's, as today. Order also stays the same. The check runs first, then parsing, then the Host call and Step. So a command that fails its check never runs a frame, just as the old indexer failure never reached Host.Step.

A test should pin down each command's short form and the exact usage line: "axis Horizontal", "key", "wait", "show", "down 5", "click", and "send Player" both with and without an active Player. It should check that no frame runs after a short command. It should also confirm that "touch 1 2" still clears the touches without a message, that "key Spcae" still prints Enum.Parse's message, that "wait x" still prints float.Parse's, and that a full, well-formed line of every command behaves as before.

@@ -33,9 +33,9 @@
 			}
 			catch(Exception e) when(e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
-				// Missing words (the list indexer throws ArgumentOutOfRangeException, an
-				// ArgumentException), bad numbers and unknown key names are reported here, and the
-				// loop goes on; any other exception ends the program.
+				// A command with missing words reports its usage (Need throws a FormatException);
+				// bad numbers and unknown key names (Enum.Parse throws an ArgumentException) are
+				// reported here too, and the loop goes on; any other exception ends the program.
 				Console.WriteLine("? " + line + " (" + e.Message + ")");
 			}
 		}
@@ -49,11 +49,13 @@
 			case "click":
 				// Two frames: the first sees the button go down, and the second, at the same
 				// point, sees it come up, so GetMouseButtonDown and GetMouseButtonUp each turn
-				// true once.
+				// true once. The words are checked once, so a short click runs no frame at all.
+				Need(a, 3, "click X Y");
 				Mouse(a, true);
 				Mouse(a, false);
 				break;
 			case "down":
+				Need(a, 3, "down X Y");
 				Mouse(a, true);
 				break;
 			case "up":
@@ -63,6 +65,7 @@
 				break;
 			case "axis":
 				// The axis keeps this value until it is set again, and no frame is run.
+				Need(a, 3, "axis NAME VALUE");
 				Host.SetAxis(a[1], Number(a[2]));
 				break;
 			case "touch":
@@ -72,21 +75,27 @@
 			case "key":
 				// Enum.Parse is case-sensitive. The key counts as down only in the next frame,
 				// because Step clears the keys at its end.
+				Need(a, 2, "key KEYCODE");
 				Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1]));
 				Host.Step();
 				break;
 			case "wait":
 				// The seconds are rounded to whole frames: at 60 frames a second, "wait 0.5" runs
 				// 30 frames.
+				Need(a, 2, "wait SECONDS");
 				Host.Run(Number(a[1]));
 				break;
 			case "send":
+				// Checked before the object is looked up, so a missing METHOD is reported the
+				// same way whether or not OBJECT is active.
+				Need(a, 3, "send OBJECT METHOD [VALUE]");
 				Send(a);
 				break;
 			case "look":
 				Look();
 				break;
 			case "show":
+				Need(a, 2, "show NAME");
 				Show(a[1]);
 				break;
 			default:
@@ -95,6 +104,16 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Stops a command that has fewer than <paramref name="count"/> words, the command itself
+	/// included, with its usage as the message: "axis Horizontal" is reported as
+	/// "? axis Horizontal (usage: axis NAME VALUE)". Extra words are still ignored.
+	/// </summary>
+	static void Need(List<string> a, int count, string usage)
+	{
+		if(a.Count < count) throw new FormatException("usage: " + usage);
+	}
 
 	/// <summary>
 	/// Commands give y from the top, while Input counts from the bottom: on a 720-pixel screen, y
